Broadcasting is send-only today. A broadcast goes out on every local IPv4 interface, but each sending socket closes right after sending. Any device that answers the broadcast, for example during discovery, sends its reply to a port that is already gone. The connected client that `open` creates cannot pick these replies up either. Callers need a way to broadcast a request and get back the replies that arrive within a chosen time. Each reply should carry its sender and be unpacked by the packet checker as other reads are. The plain broadcast should behave as it does now.

At present `send_bcast` wraps the packet with the packet checker if one is set, then resolves the local host through DNS. For each IPv4 address it gets, it creates a datagram socket, binds it to that address on port 0, enables broadcast and sends once to the limited broadcast address on the requested port. A `finally` closes the socket straight after `SendTo`. The method returns nothing, and every socket it used is closed before it returns.

That is enough for fire-and-forget notices, but not for request and reply over broadcast, which is how devices on a local network are usually found. A device that answers replies to the source address and port of the request. That source is the ephemeral port the bind picked, and the socket on it is closed by the time the reply arrives. The reply is dropped, or the host answers it with an ICMP port unreachable.

The existing client cannot fill the gap. `open` builds the `UdpClient` with a host and port, which connects the socket to that peer, so a blocking `read` on it only sees datagrams from that one peer. Discovery also happens before there is any address to pass to `open`. The header comment already keeps broadcasting apart from the single client and its opened flag, and I want to respect that split. I will not bolt a receive path onto `net_client` or make the broadcast sockets long-lived fields. The new operation will be self-contained like `send_bcast`: it takes the packet, the port and a timeout, and owns its sockets from start to finish.

The new public method is `send_bcast_and_collect`. It opens one socket per local IPv4 address exactly as `send_bcast` does and sends the prepared packet on each. Then it keeps all of them open until the timeout has elapsed. It waits on all sockets at once with `Socket.Select`, and it reads each ready socket with `ReceiveFrom` into one shared buffer of 65536 bytes, which holds any UDP payload. Each datagram is copied out at its real length. It is then passed through `pack_checker.parse` when a checker is set, so callers get the same unwrapped data that `read` would give them. Results come back as a list of a small nested `BcastReply` type. Each entry holds the sender endpoint, the local address of the interface it arrived on, and the data. The caller needs the sender to address the device later, and the local address tells it which network the device sits on.

To avoid copying the wrapping and the interface walk into a second place, I move both into private helpers. `prepare_packet` returns the checker's `prepare` result or the packet unchanged. `local_ipv4_addresses` returns the IPv4 entries of the DNS host entry in the order DNS reports them. `send` and `send_bcast` use them too. Their behaviour must stay exactly as it is. In `send`, preparing still happens before the closed check and its exceptions still pass through unwrapped, so the comment stating this stays true. In `send_bcast`, the packet is still prepared before the DNS lookup, the sends go out in the same order, each socket is still closed in a `finally`, and a failing `Bind` or `SendTo` still propagates unwrapped and skips the remaining addresses. The only difference is that the address list is built up front rather than filtered inside the loop. No caller can observe that.

The timeout is measured with a `Stopwatch` against the total budget, not per wait. A steady trickle of unrelated datagrams therefore cannot stretch the call. On each pass the remaining milliseconds are converted to microseconds for `Select`, which takes an `int`. Large timeouts are clamped to `int.MaxValue` microseconds, and the loop simply waits again until the deadline. `Select` removes the non-ready sockets from the list it gets, so each pass hands it a fresh copy of the socket list. A timeout of zero or less sends the broadcast and returns an empty list without waiting. That is consistent, and it is documented in the summary.

`Select` rejects a call where every list is empty. If the host has no IPv4 address, the method returns the empty list before entering the loop. Otherwise it would fail on what is a normal, if unhelpful, situation.

Receive errors need care. On Windows, an ICMP port unreachable provoked by an earlier send surfaces on the next `ReceiveFrom` as a connection reset. That error carries no reply, so I skip it and keep waiting. Any other socket error is reported the way `read` reports one, as a `CommException` whose message holds "SocketException: ", the native code and the message. Errors from `Bind` or `SendTo` during the sending phase propagate unwrapped, matching `send_bcast`. In every case the `finally` closes all sockets opened so far, so an early failure leaks nothing.

A checker rejection is handled differently from `read` on purpose. `read` throws `CommInvalidAnswerException` when `parse` returns null, because a single expected peer sent garbage. During discovery, any device on the segment may answer or chatter, and one foreign datagram must not abort the whole collection. So a null from `parse` just drops that datagram. Exceptions thrown by `parse` itself still propagate, and the sockets are closed on the way out.

Duplicates are real. With two local addresses on the same network, the device hears the broadcast twice and answers twice, possibly to both ephemeral ports. I keep a `HashSet<IPEndPoint>`, which works because `IPEndPoint` compares by address and port, and report only the first accepted reply per sender. The set is updated only after the checker accepts the data. If a device first sends something rejected and then a valid answer, the valid answer is kept.

Here is an example. Take a host with 192.168.1.10 and 10.0.0.5, a call on port 5000, and a device at 192.168.1.20 whose service answers from port 5000. Today `send_bcast` sends two datagrams and returns, and the device's answer reaches a closed port. Under the new method with a 500 ms timeout, the reply arrives on the socket bound to 192.168.1.10. The result holds one `BcastReply` with sender 192.168.1.20:5000, local_addr 192.168.1.10 and the parsed payload. A second identical answer from the same sender within the window is ignored. With a timeout of 0, the same call returns an empty list immediately after sending.

Nothing else in the class changes: `open`, `close`, `read`, `flush` and `send_and_read` keep their behaviour, and the new method does not touch `net_client` or `opened`. Two imports are needed, `System.Collections.Generic` for the list and set types and `System.Diagnostics` for `Stopwatch`. The header comment gets a sentence describing the new operation next to its description of `send_bcast`.

A test should run a small UDP responder on the local machine that answers to the sender of whatever it receives. It should check that one reply comes back with the responder's endpoint and payload, and that a responder answering twice still yields one entry. It should check that a packet checker returning null for the reply gives an empty list, not an exception, and that a zero timeout returns promptly with no entries. It should also check that `send_bcast` still completes with no return value and that a failing send still surfaces as the raw socket exception.

@@ -3,10 +3,14 @@
  * and unwraps and validates incoming data. open must succeed before send, read, flush or
  * set_read_timeout; otherwise these throw CommClosedException. open and close set and clear a
  * single UdpClient and the opened flag together. send_bcast runs apart from that client, using a
- * short-lived socket for each local IPv4 address. send_and_read chains send and read for request
- * and reply use.
+ * short-lived socket for each local IPv4 address. send_bcast_and_collect does the same but keeps
+ * those sockets open for a given time and gathers the replies that come back to them, which lets
+ * devices be discovered before any of them is opened. send_and_read chains send and read for
+ * request and reply use.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +30,30 @@
         private IPacketChecker      pack_checker;
         private bool				opened;
 
+        /// <summary>
+        /// Receive buffer size for broadcast replies; large enough for any UDP payload.
+        /// </summary>
+        private const int           BCAST_RECV_BUF  = 65536;
+
+        /// <summary>
+        /// One reply gathered by send_bcast_and_collect
+        /// </summary>
+        public class BcastReply
+        {
+            /// <summary>
+            /// Address and port the reply came from
+            /// </summary>
+            public IPEndPoint       sender;
+            /// <summary>
+            /// Local address of the interface the reply arrived on
+            /// </summary>
+            public IPAddress        local_addr;
+            /// <summary>
+            /// Reply data, unpacked by the packet checker when one is set
+            /// </summary>
+            public byte[]           data;
+        }
+
         // ICommunicator
 
         /// <see cref="ICommunicator.connected"/>
@@ -125,13 +153,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void send(byte[] a_packet)
         {
-            byte[] l_packet;
             // prepare runs before the closed check, and its exceptions are not wrapped in
             // CommException.
-            if (pack_checker != null)
-                l_packet    = pack_checker.prepare(a_packet);
-            else
-                l_packet    = a_packet;
+            byte[] l_packet = prepare_packet(a_packet);
             if (net_client != null)
             {
                 try
@@ -152,35 +176,139 @@
         public void send_bcast(byte[] a_packet, UInt16 a_port)
         {
             Socket iface;
-            byte[] l_packet;
-            if (pack_checker != null)
-                l_packet    = pack_checker.prepare(a_packet);
-            else
-                l_packet    = a_packet;
+            byte[] l_packet = prepare_packet(a_packet);
             // The broadcast goes out once per IPv4 address of the local host. With two such
             // addresses, the same packet is sent twice.
-            var host	            = Dns.GetHostEntry(Dns.GetHostName());
+            foreach (var iip in local_ipv4_addresses())
+            {
+                iface               = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                try
+                {
+                    // Binding to the address on port 0 picks that interface and an ephemeral
+                    // source port.
+                    iface.Bind(new IPEndPoint(iip, 0));
+                    iface.EnableBroadcast   = true;
+                    iface.SendTo(l_packet, new IPEndPoint(IPAddress.Broadcast, a_port));
+                }
+                finally
+                {
+                    // The socket is closed even if SendTo throws. That exception still
+                    // propagates unwrapped, and any remaining addresses are skipped.
+                    iface.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts a packet like send_bcast and gathers the replies that arrive within
+        /// a_timeout_ms milliseconds. Replies are unpacked by the packet checker when one is set;
+        /// those it rejects are left out. Each sender address and port is reported once. A timeout
+        /// of zero or less sends the broadcast and returns an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<BcastReply> send_bcast_and_collect(byte[] a_packet, UInt16 a_port, int a_timeout_ms)
+        {
+            var     l_replies   = new List<BcastReply>();
+            var     l_seen      = new HashSet<IPEndPoint>();
+            var     l_ifaces    = new List<Socket>();
+            byte[]  l_packet    = prepare_packet(a_packet);
+            try
+            {
+                foreach (var iip in local_ipv4_addresses())
+                {
+                    var iface       = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    l_ifaces.Add(iface);
+                    // Each socket stays open after SendTo so that replies addressed to its
+                    // ephemeral port can still be received. Bind and SendTo errors propagate
+                    // unwrapped, as in send_bcast.
+                    iface.Bind(new IPEndPoint(iip, 0));
+                    iface.EnableBroadcast   = true;
+                    iface.SendTo(l_packet, new IPEndPoint(IPAddress.Broadcast, a_port));
+                }
+                // Select rejects empty lists, so a host without IPv4 addresses ends here.
+                if (l_ifaces.Count == 0)
+                    return l_replies;
+                byte[]  l_buf       = new byte[BCAST_RECV_BUF];
+                var     l_watch     = Stopwatch.StartNew();
+                while (true)
+                {
+                    long l_left_ms  = a_timeout_ms - l_watch.ElapsedMilliseconds;
+                    if (l_left_ms <= 0)
+                        break;
+                    // Select takes microseconds as int; a longer wait is capped and the loop
+                    // waits again until the deadline.
+                    int  l_wait_us  = (int)Math.Min(l_left_ms * 1000, int.MaxValue);
+                    var  l_ready    = new List<Socket>(l_ifaces);
+                    Socket.Select(l_ready, null, null, l_wait_us);
+                    foreach (var iface in l_ready)
+                    {
+                        EndPoint    l_from  = new IPEndPoint(IPAddress.Any, 0);
+                        int         l_len;
+                        try
+                        {
+                            l_len   = iface.ReceiveFrom(l_buf, ref l_from);
+                        }
+                        catch(SocketException l_e)
+                        {
+                            // An ICMP port unreachable caused by an earlier send shows up as a
+                            // connection reset; it carries no reply and is skipped.
+                            if (l_e.SocketErrorCode == SocketError.ConnectionReset)
+                                continue;
+                            throw new CommException("SocketException: " + l_e.NativeErrorCode + " " + l_e.Message);
+                        }
+                        byte[] l_data   = new byte[l_len];
+                        Array.Copy(l_buf, l_data, l_len);
+                        // Unlike read, a rejected datagram does not abort the collection, since
+                        // any device on the network may send unrelated traffic.
+                        if (pack_checker != null)
+                            l_data  = pack_checker.parse(l_data);
+                        if (l_data == null)
+                            continue;
+                        var l_sender    = (IPEndPoint)l_from;
+                        if (!l_seen.Add(l_sender))
+                            continue;
+                        l_replies.Add(new BcastReply
+                        {
+                            sender      = l_sender,
+                            local_addr  = ((IPEndPoint)iface.LocalEndPoint).Address,
+                            data        = l_data
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var iface in l_ifaces)
+                    iface.Close();
+            }
+            return l_replies;
+        }
+
+        /// <summary>
+        /// Wraps a packet with the packet checker, or returns it unchanged when there is none
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] prepare_packet(byte[] a_packet)
+        {
+            if (pack_checker != null)
+                return pack_checker.prepare(a_packet);
+            return a_packet;
+        }
+
+        /// <summary>
+        /// IPv4 addresses of the local host, in the order DNS reports them
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<IPAddress> local_ipv4_addresses()
+        {
+            var l_list  = new List<IPAddress>();
+            var host    = Dns.GetHostEntry(Dns.GetHostName());
             foreach (var iip in host.AddressList)
             {
                 if (iip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    iface           = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                    try
-                    {
-                        // Binding to the address on port 0 picks that interface and an ephemeral
-                        // source port.
-                        iface.Bind(new IPEndPoint(iip, 0));
-                        iface.EnableBroadcast   = true;
-                        iface.SendTo(l_packet, new IPEndPoint(IPAddress.Broadcast, a_port));
-                    }
-                    finally
-                    {
-                        // The socket is closed even if SendTo throws. That exception still
-                        // propagates unwrapped, and any remaining addresses are skipped.
-                        iface.Close();
-                    }
-                }
-            }
+                    l_list.Add(iip);
+            }
+            return l_list;
         }
 
         /// <summary>
